A feeler that has picked a foe always finishes its hunt, even when the foe has got well clear before the strike. The foe then takes full damage from a limb that could never touch it, and the same happens when the body is no longer in a state where a feeler may start a hunt. Until the strike lands, a feeler should give up such a foe unhurt, go idle, leave it free for others and look again shortly after. A foe wavering at the edge of the search range must not be picked and dropped in turn, and foes already struck are still lifted and thrown.

The search and the timeline ask different questions. Before a feeler picks anything, it returns early if under is above 0.1 or air is above 0.5, and it starts its best distance at 17 * S, so a foe must be within that range of the base. Once a foe is picked, ownT goes from negative to counting, and the stages depend on that count: wind back until 0.35, lash until 0.5, strike on crossing 0.5. None of those conditions looks at distance, under or air again.

The lash makes the gap plain. It sets td.want to prey.Center, wherever that is, and the strike then calls Hurt with Dmg(160f) because the clock passed 0.5, not because the limb arrived. Half a second is short for a slow foe, but the base moves with the body too, and the distance can open from both ends.

The clock can also stand still. TendrilOwn is called only while the body is fighting and is neither busy, dying nor dead, so a hunt interrupted at 0.45 keeps its count and resumes there later. By then the foe may be anywhere, and under the present lines the strike still lands a few frames after the resume. That makes this more than a matter of a fast runner.

I want one test that applies from the pick up to and including the frame of the strike. Checking only in the lash stage would miss a long frame: with ownT at 0.30 and dt at 0.25, e becomes 0.55 and the lash stage never runs. The existing strike condition already has the right shape, since e - dt is 0.30 there and still below 0.5. I name its opposite struck, compute it once beside e, and let both the new test and the strike rely on it. The strike therefore still happens on the same frame as before whenever the foe is in reach.

The distance limit should not be the same 17 * S. A foe picked at 16.9 * S that steps to 17.1 * S would be dropped, then picked again when it steps back, and the feeler would twitch without ever striking. I use 20 * S for losing a foe and keep 17 * S for finding one. The gap of 3 * S is a judgement about feel rather than something derived from the limb's length, so it may need tuning in play. Both numbers become constants next to each other so that their relation is easy to see.

Take S as 1, a foe 25 from the base, dt 0.02 and e 0.51. Today e - dt is 0.49, the strike condition holds, and the foe takes Dmg(160f) at a distance of 25. With the new test, struck is false, 25 is greater than 20, and the feeler drops the foe before any damage or effect. With the foe at 18.5 instead, 18.5 is not greater than 20, so the hit lands as it does now. Exactly 20 also counts as still in reach.

For the body's state I reuse the search's own limits instead of inventing others. They move into a small helper that both the search and the new test call, so starting and continuing a hunt cannot drift apart. With under at 0.3 and e at 0.2, the present code goes on winding back; the new code lets the foe go on that frame. With under exactly 0.1 and air exactly 0.5, the helper still allows the hunt, as the search does today.

Letting go means setting td.w to zero, clearing td.prey, putting ownT back to -1 and setting nextAt half a second ahead, the same spacing the search uses between attempts. Clearing prey matters beyond this limb. Taken compares held prey, and the vines consult it: a taken foe has its score tripled in one place and leads to a slap in another. A foe that got away therefore stops being treated as taken at once, which is a visible and intended change in what the vines may choose.

I stop the test at the strike on purpose. After that the foe is being lifted, and dropping it halfway would need a decision about how it falls, which is a separate question from hitting something out of reach. So a foe struck just before under rises is still lifted and thrown. The remaining oddity is a pause during the lift, after which the foe may no longer be near the limb; whether other code keeps it in place during that pause still has to be checked.

A test should pin the boundaries: no damage at 25 * S on the crossing frame, one hit at 18.5 * S, and no damage when a single long frame jumps from 0.30 to 0.55 with the foe gone. It should also raise under during the wind back and expect prey to be null and w to be zero, then raise it after the strike and expect the lift to continue. Finally, a foe moving between 16.9 * S and 17.1 * S should stay with the same feeler until it is struck.

@@ -1,9 +1,11 @@
 /*
  * A feeler hunts on its own. While it holds nothing, it searches at most every half second for the
  * nearest living foe that is not a titan, lies within 17 * S of its base, and is not already held.
- * A held foe then runs through a timeline counted by ownT. This code sets only td.w, the blend
- * from idle curl toward reaching, and td.want, the point reached for; the limb itself is laid
- * elsewhere from those two values.
+ * A held foe then runs through a timeline counted by ownT. Until the strike lands, the feeler
+ * gives the foe up if it gets farther than 20 * S from the base, or if under or air passes the
+ * limit that also stops a search. For the limb, this code sets only td.w, the blend from idle
+ * curl toward reaching, and td.want, the point reached for; the limb itself is laid elsewhere
+ * from those two values.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
     // ---- the feelers' own hunting ----
     internal partial class Biollante : MonoBehaviour, IKaiju, IClashRole
     {
+        // How far from its base a feeler looks for a foe, and how far that foe may then get
+        // before the strike lands, both in units of S. The second is larger so that a foe
+        // wavering at the edge of the first is not picked and dropped in turn.
+        const float FeelerPickReach = 17f;
+        const float FeelerLoseReach = 20f;
+
         // A feeler picks the nearest small foe in reach that nothing else
         // holds, winds back, lashes it, then lifts it shaking and flings it.
+        // A foe that gets away before the strike is let go unhurt.
         void TendrilOwn(Tendril td, int i, float dt)
         {
             float t = Time.time;
@@ -23,10 +32,10 @@
             if (td.ownT < 0f)
             {
                 td.w = 0f;
-                if (t < td.nextAt || under > 0.1f || air > 0.5f) return;
+                if (t < td.nextAt || !FeelerFooted()) return;
                 td.nextAt = t + 0.5f;
                 UnitRef best = null;
-                float bestD = 17f * S;
+                float bestD = FeelerPickReach * S;
                 for (int k = 0; k < foes.Count; k++)
                 {
                     var f = foes[k];
@@ -46,6 +55,18 @@
             // it lashes, on crossing 0.5 it strikes, then it lifts and shakes the prey until 1.6,
             // when it throws.
             float e = td.ownT;
+            // Until the strike lands the foe can still get away. The frame that crosses 0.5 counts
+            // as not yet struck, so a long frame cannot hit a foe that has gone. This also catches
+            // a hunt that resumes after a pause, when the foe may have moved far off.
+            bool struck = e - dt >= 0.5f;
+            if (!struck && FeelerMissed(prey, baseAt))
+            {
+                td.w = 0f;
+                td.prey = null;
+                td.ownT = -1f;
+                td.nextAt = t + 0.5f;
+                return;
+            }
             if (e < 0.35f)
             {
                 // wind back, away from the prey
@@ -61,9 +82,9 @@
                 td.want = prey.Center;
                 return;
             }
-            // This is true only on the frame e crosses 0.5, so the hit lands once. With dt 0.02
-            // and e 0.51, the check sees 0.49.
-            if (e - dt < 0.5f)
+            // Past the lash, struck is false only on the frame e crosses 0.5, so the hit lands
+            // once. With dt 0.02 and e 0.51, struck was worked out from 0.49.
+            if (!struck)
             {
                 Hurt(prey, Dmg(160f), Vector3.zero);
                 SapBurst(prey.Center, Vector3.up, 3);
@@ -90,6 +111,19 @@
             }
         }
 
+        // whether under and air are low enough for a feeler to start a hunt or go on with one
+        bool FeelerFooted()
+        {
+            return !(under > 0.1f || air > 0.5f);
+        }
+
+        // whether a foe that a feeler has picked but not yet struck has got away from it
+        bool FeelerMissed(UnitRef prey, Vector3 baseAt)
+        {
+            if (!FeelerFooted()) return true;
+            return (prey.Center - baseAt).magnitude > FeelerLoseReach * S;
+        }
+
         // whether a vine or a feeler already holds this foe
         bool Taken(UnitRef o)
         {
